The two robot path settings in the settings dialog, the module directory and the motion data file, are kept exactly as entered. If a path is pasted with blanks or a line break around it, or inside double quotes, those extra characters end up in the saved setting and become part of the path. Both settings should hold only the path itself, whether it was just entered or was already stored that way. An entry of nothing but blanks or empty quotes should count as empty. Clean paths, blanks inside a path and unset values must stay as they are.

Both robot path settings are plain strings in this view model. The constructor copies what LoadModuleDirectoryRobot and LoadMotionDataFileRobot return straight into _moduleDirectoryRobot and _motionDataFileRobot, and each setter assigns value to its field. Nothing between the control and the field looks at the text, so whatever surrounds the path becomes part of the setting.

That matters because the dialog passes these two properties directly to SaveModuleDirectoryRobot and SaveMotionDataFileRobot when it saves. It does no tidying of its own on the way. A stray blank at the end of a path is practically invisible in a text box, and a path copied from a file manager often arrives in double quotes. Either one probably leads later to a directory or file that cannot be found on the robot, with little to point back at the setting.

Take an entry of two blanks, HOME:/Paint and one more blank. Today the setter stores all of it, the getter returns all of it, and the save receives a string three characters too long. With the new setter the field holds HOME:/Paint, and that is what gets saved. Take "HOME:/Paint/motion.xml" with the quotes typed. Today the quotes are stored as the first and last characters; afterwards the field holds HOME:/Paint/motion.xml.

The cleaning belongs in the view model, because this is the working copy that the controls write to and the dialog reads from. Doing it in the dialog at save time would also give a clean stored value, but the property would still hand out the raw text until then, and the rule would sit away from the data it concerns. I prefer that the property never holds a padded path at all. One private helper, CleanRobotPath, serves both settings, so they cannot drift apart.

The constructor has to use the same helper. A padded path that was saved earlier would otherwise be loaded as it is and saved back as it is whenever the user changes something else and leaves that box alone. Cleaning on load repairs such a value the next time the dialog saves. The store itself is not written from the constructor, so merely opening the dialog and leaving it again changes nothing on disk through this class.

The helper trims first, then removes an enclosing pair of double quotes and trims again, because blanks can also sit between the quote and the path. Trim with no arguments takes off every kind of white space at both ends, which covers the tab or line break that comes along with text copied from a document or a table cell. Blanks inside the path are untouched, so HOME:/Paint Cell/Modules comes out exactly as it went in.

I repeat the quote step for as long as a pair remains, and the reason is the load path. If only one pair were removed, a doubly quoted entry would keep one pair in the field, be saved with it, and then lose it at the next load. The same setting would have two different values depending on how often it had been through the dialog. With the loop, cleaning a cleaned path gives the same path again. It always ends, since each pass shortens the text by at least two characters.

A quote counts only as part of a pair. IsQuoted asks for at least two characters, with a quote at the first and at the last position. A text consisting of one single quote therefore stays as it is, and so does a path with a quote at one end only. I could strip quotes from each end independently with Trim and a character argument, but an unbalanced quote is more likely a typing mistake, and I would rather leave it in plain sight than guess what was meant.

Empty and unset values need separate thought. Null is handed back as null, so a setting that has never been stored does not turn into an empty string merely by being loaded. An entry of blanks only becomes an empty string, and so does a bare pair of quotes: Substring gets a length of zero there and returns an empty text. That matches what a user sees, namely a box with no path in it. The price is that a path that really begins or ends with a blank can no longer be entered, which I accept for robot paths.

I leave change notification alone. The comment on ModuleDirectoryRobot says that the setter raises none, and that remains true, so I only correct the half that says it merely stores the value. A bound text box normally reads the property again after it has written to it, so the cleaned path should appear there by itself. What still has to be checked is when the two boxes write: if they did so on every keystroke instead of on leaving the box, a blank typed in the middle of a name would be trimmed before the next letter arrives.

I also keep away from normalising more than the surroundings of the path. Changing slash direction, dropping a trailing separator or checking that the target exists would all depend on the robot's file system and on how the paths are joined later, and this class knows neither. The names, types and accessors of both properties stay the same, so the dialog's save calls still compile and receive the same text for every path that is already clean.

A test should set each property to a padded path, a quoted path, a quoted path with blanks inside the quotes and a doubly quoted one, and expect the bare path from the getter every time. It should pin that a path with an inner blank, a single quote character and null come back unchanged, and that blanks alone give an empty string. The same padded values should also be supplied through the settings at construction, because that route is the easier one to forget.

@@ -2,7 +2,8 @@
  * Working copy of all ShopFloor Editor settings for the settings dialog. The constructor loads
  * every section from the store once and wraps it in per-section view models or lists. The dialog's
  * controls bind to the properties, and the dialog later reads them back to save. The robot motion
- * data passed in goes only to the user motion data view model.
+ * data passed in goes only to the user motion data view model. The two robot paths are held without
+ * surrounding white space or enclosing double quotes, both when loaded and when set.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Util;
@@ -18,6 +19,10 @@
 
     private ShopFloorEditorSettings _settings;
 
+    /// <summary>
+    /// Both robot paths are only assigned through CleanRobotPath, so that the dialog never saves
+    /// characters that were merely pasted along with a path.
+    /// </summary>
     private string _moduleDirectoryRobot;
     private string _motionDataFileRobot;
 
@@ -50,9 +55,11 @@
 
       // Each load runs once, here; later edits live only in these fields and view models until the
       // dialog saves them.
-      _moduleDirectoryRobot = _settings.LoadModuleDirectoryRobot();
-
-      _motionDataFileRobot = _settings.LoadMotionDataFileRobot();
+      // The robot paths are cleaned here as well, because a stored path may still carry blanks or
+      // quotes and would otherwise be saved back with them.
+      _moduleDirectoryRobot = CleanRobotPath( _settings.LoadModuleDirectoryRobot() );
+
+      _motionDataFileRobot = CleanRobotPath( _settings.LoadMotionDataFileRobot() );
 
       _textEditorVm = new TextEditorViewModel( _settings.LoadTextEditorOptions() );
 
@@ -87,8 +94,9 @@
     #region Properties
 
     /// <summary>
-    /// The setter only stores the value and raises no change notification; the same holds for
-    /// MotionDataFileRobot.
+    /// The setter stores the value without surrounding white space and enclosing double quotes, so
+    /// the getter may return less than what was set. It raises no change notification. The same
+    /// holds for MotionDataFileRobot.
     /// </summary>
     public string ModuleDirectoryRobot
     {
@@ -98,7 +106,7 @@
       }
       set
       {
-        _moduleDirectoryRobot = value;
+        _moduleDirectoryRobot = CleanRobotPath( value );
       }
     }
 
@@ -110,7 +118,7 @@
       }
       set
       {
-        _motionDataFileRobot = value;
+        _motionDataFileRobot = CleanRobotPath( value );
       }
     }
 
@@ -167,5 +175,44 @@
     }
 
     #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Reduces an entered or stored robot path to the path itself. White space and double quotes
+    /// around the path are dropped; everything inside the path is kept. An unset path stays null.
+    /// </summary>
+    private static string CleanRobotPath ( string path )
+    {
+      if ( path == null )
+      {
+        return null;
+      }
+
+      string cleanPath = path.Trim();
+
+      // Repeated until no pair is left, so that cleaning a path again after it has been saved and
+      // loaded does not change it any further.
+      while ( IsQuoted( cleanPath ) )
+      {
+        // White space may also stand between the quotes and the path.
+        cleanPath = cleanPath.Substring( 1, cleanPath.Length - 2 ).Trim();
+      }
+
+      return cleanPath;
+    }
+
+    /// <summary>
+    /// Only a pair of quotes counts. A single quote at one end is left for the user to correct.
+    /// </summary>
+    private static bool IsQuoted ( string text )
+    {
+      return text.Length >= 2
+             && text[ 0 ] == '"'
+             && text[ text.Length - 1 ] == '"';
+    }
+
+    #endregion
   }
 }
